The alliance wall's action bar loses track of the selection. After every message is checked and the user cancels or confirms removal, the bar still reports that everything is checked, so the next "check all" click unchecks instead of checking. The remove button can also stay enabled after the checked count is set to zero, and the count can go negative when a leftover row is unchecked after a reset.

Count, remove button and all-checked flag should always agree. Cancel and confirmed removal should leave an empty selection, with the all-checked flag already cleared when Remove subscribers run.

The action bar keeps four pieces of state about one thing, the selection: CheckedCount, RemoveButtonIsEnable, IsAllChecked and BlockState. Only the first is a real input. The remove button is a plain function of the count, and an all-checked flag makes no sense when the count is zero. Today these values are written independently, in different methods, and not every method writes all of them, which is how they drift apart.

The clearest case is ResetSelection. It sets CheckedCount to 0, recomputes RemoveButtonIsEnable and puts BlockState back to 1, but it never touches IsAllChecked. CancelButtonClick does even less: it raises Uncheck and sets BlockState to 1, leaving the count, the button and the flag to whatever the subscriber happened to update. If the flag was true before either path, nothing in this control makes it false.

That matters because the wall panel treats the flag as a toggle. Its check-all handling flips IsAllChecked and then checks or unchecks every row according to the new value. A flag left at true therefore turns the next click into an uncheck of rows that are already unchecked, and the user has to click a second time to get what the button promises.

Take a wall with three messages, all checked, so CheckedCount is 3 and IsAllChecked is true. Under the present lines a reset gives a count of 0, a disabled remove button, state 1 and a flag that is still true. The next check-all click flips the flag to false and the count is set to 0 again. With the new lines the reset also leaves the flag false, so the same click flips it to true and the count becomes the number of messages on the wall.

The second weakness is timing. RemoveButtonIsEnable is recomputed only in UpdateState and ResetSelection, while the CheckedCount setter just stores the value. The panel does assign 0 to the count directly. If the count goes from 2 to 0 that way, the button keeps its old true until somebody calls UpdateState. Whether every such assignment is followed by that call still has to be checked, but the bar should not depend on it.

The third weakness is the lower bound. The panel adds one or subtracts one as rows are checked and unchecked. ResetSelection clears only this control's numbers and deliberately leaves the rows' checked flags alone, because a Remove subscriber needs them to find what to delete. So between the confirmation and the moment the rows disappear, a row can probably still be checked while the count is already 0.

Unchecking such a row today stores -1. Checking another one then brings the count to 0, so the remove button is disabled although a row really is checked. With the count held at zero or above, the same two steps give 0 and then 1, and the button is enabled. This does not reconcile every leftover row with the count, since only the owner knows the rows, but it keeps one stray uncheck from making later counts one too low.

I put the rule where the count changes, in the CheckedCount setter, instead of adding an IsAllChecked assignment to ResetSelection and stopping there. The narrow version would cure the reset path but leave the button stale after a direct assignment and leave cancel incomplete. With the setter applying the derived values, the button and the cleared flag follow from the count wherever it is assigned, and the other methods have less to remember.

The flag can only be derived in one direction here. A count of zero means IsAllChecked must be false, but a non-zero count does not say whether it equals the total, because this control does not know how many messages the wall holds. The panel compares the count with its own message total and sets the flag, and that stays its job. So the helper only ever clears the flag and never sets it to true.

I also leave the IsAllChecked setter unconstrained. The panel flips the flag to true first and only afterwards raises the count, so there is a legitimate moment when the flag is true and the count is still 0. Rejecting that would break check-all. The value it passes on is read before the count is assigned, so clearing the flag at zero does not disturb a normal check-all. On an empty wall the flag falls back to false once the count is set to 0, which matches how the panel computes it for single rows.

Cancel keeps its order: subscribers hear Uncheck first, and then the bar settles itself, now through ResetSelection instead of a bare state assignment. The order is important because a subscriber may well call UpdateState while unchecking, which sets BlockState to 2; the reset afterwards brings it back to 1 as today. The new part is that the count, the button and the flag end up empty even if a subscriber leaves them alone.

In the confirmed removal path the sequence of closing the dialog, resetting and raising Remove stays as it is. What a subscriber can notice is that IsAllChecked is already false when Remove arrives, where today it may still be true. The event carries no such information and the rows' own flags are untouched, so reading the rows remains the right way to find the messages, and the comment there should say so.

UpdateState still refreshes the derived values before switching to state 2, even though the setter has normally done it. CheckedCountProperty is public, so a value can be written through it without passing the CheckedCount setter, and RemoveButtonIsEnable can be assigned from outside too. Keeping the refresh there preserves what UpdateState guarantees now, including state 2 for a count of 0. The property names, types and method signatures do not change, so the panel's calls keep compiling.

Tests should pin the agreement and not the helper. With a count of 3 and the flag true, both ResetSelection and CancelButtonClick should leave count 0, flag false, button disabled and state 1, and cancel should do so with no Uncheck subscriber attached. Assigning 2 and then 0 should switch the button on and off without UpdateState, and subtracting from 0 should stay at 0, with the next addition giving 1. One more case should set the flag to true at count 0, then assign a positive count, and check that the flag survives.

@@ -2,8 +2,11 @@
  * Bottom action bar for an alliance wall: it holds bound button texts, the number of checked
  * messages and a BlockState, and turns button clicks into events that its owner handles.
  * BlockState is 1 after creation, cancel and reset, and 2 after UpdateState, which the owner calls
- * when checks change. RemoveButtonIsEnable follows CheckedCount > 0. Removal asks for confirmation
- * and raises Remove only after the user agrees. CanWriteMessage is decided once in CreateControls
+ * when checks change. The rest of the selection state hangs on CheckedCount: the count never drops
+ * below zero, RemoveButtonIsEnable follows CheckedCount > 0 as soon as the count is set, and
+ * IsAllChecked is cleared when the count is set to zero. Cancel and a confirmed removal both leave
+ * an empty selection. Removal asks for confirmation and raises Remove only after the user agrees.
+ * CanWriteMessage is decided once in CreateControls
  * from the user's alliance and kingdom.
  */
 using Data;
@@ -43,13 +46,20 @@
 
     #region Properties
     /// <summary>
-    /// The owner adds to and subtracts from this as rows are checked; this control only reads it
-    /// and sets it back to zero.
+    /// The owner adds to and subtracts from this as rows are checked; this control reads it and
+    /// sets it back to zero. Assign it through CheckedCount, which keeps it from going negative
+    /// and brings RemoveButtonIsEnable and IsAllChecked in line with it. A value written straight
+    /// to the property is only picked up by the next UpdateState.
     /// </summary>
     private readonly Property<int> _privateCheckedCountProperty = new Property<int>();
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Only the owner sets this to true, because only it knows how many messages the wall holds.
+    /// This control clears it when the selection becomes empty, so that the next click on
+    /// "check all" checks the rows again.
+    /// </summary>
     private readonly Property<bool> _privateIsAllCheckedProperty = new Property<bool>();
     #endregion
 
@@ -62,6 +72,9 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Derived from CheckedCount: true while at least one message is checked.
+    /// </summary>
     private readonly Property<bool> _privateRemoveButtonIsEnableProperty = new Property<bool>();
     #endregion
 
@@ -81,7 +94,19 @@
 
     public Property<int> CheckedCountProperty { get { return this._privateCheckedCountProperty; } }
 
-    public int CheckedCount { get { return this.CheckedCountProperty.GetValue(); } set { this.CheckedCountProperty.SetValue(value); } }
+    public int CheckedCount
+    {
+        get { return this.CheckedCountProperty.GetValue(); }
+        set
+        {
+            // ResetSelection leaves the rows' own checked flags alone, so a row can still be
+            // unchecked when the count is already 0. The owner then subtracts one; without the
+            // lower bound the count would become -1 and every later count would be one too low.
+            this.CheckedCountProperty.SetValue(value > 0 ? value : 0);
+
+            RefreshSelectionFlags();
+        }
+    }
 
     public Property<bool> IsAllCheckedProperty { get { return this._privateIsAllCheckedProperty; } }
 
@@ -114,10 +139,12 @@
 
     public void CancelButtonClick()
     {
-        // Subscribers uncheck the rows first, and then the block returns to state 1.
+        // Subscribers uncheck the rows first and may call UpdateState while doing so. The reset
+        // comes after them: it returns the block to state 1 and empties the count, the remove
+        // button and IsAllChecked, whatever the subscribers have updated themselves.
         if (Uncheck != null) Uncheck();
 
-        BlockState = 1;
+        ResetSelection();
     }
 
     public void WriteMessageButtonClick()
@@ -139,8 +166,9 @@
             () =>
             {
                 // The dialog is closed and the selection reset before Remove is raised.
-                // ResetSelection clears only this control's count and state, not the rows' checked
-                // flags, so a Remove subscriber can still find the checked rows.
+                // ResetSelection clears only this control's count, flags and state, not the rows'
+                // checked flags, so a Remove subscriber can still find the checked rows. It has to
+                // look at the rows: CheckedCount is 0 and IsAllChecked is false by then.
                 PanelManager.Back();
                 ResetSelection();
                 if (Remove != null) Remove();
@@ -151,20 +179,44 @@
             false);
     }
 
+    /// <summary>
+    /// Switches the block to state 2 after the owner has changed the checks.
+    /// </summary>
     public void UpdateState()
     {
         // For example, CheckedCount 3 enables the remove button and 0 disables it; in both cases
-        // the state becomes 2.
-        RemoveButtonIsEnable = CheckedCount > 0;
+        // the state becomes 2. The CheckedCount setter has normally done the refresh already, but
+        // the count can also be written through CheckedCountProperty.
+        RefreshSelectionFlags();
         BlockState = 2;
     }
 
+    /// <summary>
+    /// Empties the selection as this control knows it and returns the block to state 1. The rows'
+    /// own checked flags belong to the owner and are not touched.
+    /// </summary>
     public void ResetSelection()
     {
+        // Setting the count to 0 also disables the remove button and clears IsAllChecked.
         CheckedCount = 0;
-        // This is always false here, because the count was set to 0 just above.
-        RemoveButtonIsEnable = CheckedCount > 0;
         BlockState = 1;
+    }
+
+    /// <summary>
+    /// Brings the values that depend on CheckedCount in line with it.
+    /// </summary>
+    private void RefreshSelectionFlags()
+    {
+        bool hasSelection = CheckedCount > 0;
+
+        RemoveButtonIsEnable = hasSelection;
+
+        // An empty selection is never "all checked". The opposite cannot be decided here, because
+        // the number of messages on the wall is known only to the owner.
+        if (!hasSelection)
+        {
+            IsAllChecked = false;
+        }
     }
 
     protected override void CreateControls()
